Two hardware tests, the group programming one and the acquisition pipeline one, get the phased-array group they need from whatever setup the shared core currently holds. Their meaning therefore depends on which test ran before. Each should always work with the genuine default phased-array group, in any run order.

Both tests fill `phasedArray` with `ContextGroupSetups[0]` from the setup extracted from `_core.Core`. That is the phased-array group only while the shared core still holds the setup it was built with. Each test then gets a new setup from `CreateSetup`, gives the extracted group ID 1 and puts it beside the conventional group with ID 0. Once such a setup is applied to `_core`, the first group in it is most likely the conventional one, and the next test that reads index 0 picks that up under the name `phasedArray`.

Suppose the programming test runs first. The pipeline test then probably extracts the conventional group with gain 32, changes its ID from 0 to 1 and adds it to a setup that already has a conventional group. It would be checking two conventional groups, or fail for a reason unrelated to pipelines. In the other order the programming test has the same trouble, and its gain of 24 lands on a conventional group. With a newly built `HardwareCore` as the source, index 0 is the default group in either order, and ID 1 and gain 24 go where they are meant to go.

I could take the last group instead of the first, but that swaps one assumption about ordering for another, and the pipeline test could still inherit the gain of 24 set elsewhere. Giving every test its own core would also work, yet it costs a core for tests that never touch the setup. Keeping one extracted group on the fixture would share an object that both tests modify. So I read the group from a short-lived core and leave the rest of both tests on the shared one. The helper is generic over what it reads, so the setup types need no naming, and it disposes the core once the value is read.

This relies on the extracted group being plain data that outlives its core, which is probably so but worth confirming on the first run. The lambda parameter needs a name other than `core`, since a test may well have a local of that name. No assertion changes. The thing to pin down is that each of the two tests passes alone and after the other, in both orders.

@@ -234,15 +234,28 @@
             Assert.Equal(hardware.Pulsers().Voltages().GetVoltages(), conventional.PulserVoltages.GetVoltages());
         }
 
+        /// <summary>
+        /// Reads a value from a new core that no test has applied a setup to, so the result does
+        /// not depend on the tests that ran before on the shared core.
+        /// </summary>
+        private static T ReadFromFreshCore<T>(Func<HardwareCore, T> read)
+        {
+            using (var core = new HardwareCore())
+            {
+                return read(core);
+            }
+        }
+
         // Job 1: programming.
 
         [Fact]
         public void AppliedGroupsProgramTheOfflinePulsersAndReceiversWithTheSetupsGainRangeAndVoltage()
         {
-            // The phased-array group setup is taken from the core's current setup before
-            // CreateSetup builds a fresh one. It gets ID 1 so it sits beside the conventional
-            // group with ID 0, which the group lookups below expect.
-            var phasedArray = _core.Core.ExtractSetup().DeviceSetups[0].ContextGroupSetups[0];
+            // The phased-array group setup is taken from a new core's default setup: the first
+            // group of the shared core may be a conventional one that another test applied. It
+            // gets ID 1 so it sits beside the conventional group with ID 0, which the group
+            // lookups below expect.
+            var phasedArray = ReadFromFreshCore(fresh => fresh.Core.ExtractSetup().DeviceSetups[0].ContextGroupSetups[0]);
             var setup = BusinessCoreSetupTests.CreateSetup(_core.Core, thickness: 20, frequency: 5e6, gain: 32);
             phasedArray.ID = 1;
             phasedArray.Gain = 24;
@@ -291,8 +304,8 @@
         public void TheAcquisitionPipelineBuildsOneBranchAGroup_AndTheDataPipelineStartsAndStopsIt()
         {
             // Same two-group layout as the programming test: conventional group 0 plus the
-            // phased-array group renumbered 1.
-            var phasedArray = _core.Core.ExtractSetup().DeviceSetups[0].ContextGroupSetups[0];
+            // default phased-array group of a new core, renumbered 1.
+            var phasedArray = ReadFromFreshCore(fresh => fresh.Core.ExtractSetup().DeviceSetups[0].ContextGroupSetups[0]);
             var setup = BusinessCoreSetupTests.CreateSetup(_core.Core, thickness: 20, frequency: 5e6, gain: 32);
             phasedArray.ID = 1;
             setup.DeviceSetups[0].ContextGroupSetups.Add(phasedArray);
